The document client cannot reach a service hosted under a path prefix. Every request path starts with '/', so a base address such as .../docs or .../docs/ loses its path, and an insert goes to the host root's /Document/Insert instead of .../docs/Document/Insert. Behind a gateway or virtual directory, every call therefore misses the service. The client should keep the path of the base address it is given, whether or not it ends with '/'. A base address that is only a host must behave exactly as it does now.

The constructor builds the HttpClient straight from `new Uri(url)`. Each method then sends a request whose path begins with a slash: "/Document/Insert", $"/Document/GetItemById/{id}" and "/Document/GetList". A relative reference that starts with '/' is resolved against the authority alone, so everything after the host in the base address is thrown away. The constructor's own comment admits this: it says any path in the base address is dropped. A deployment that mounts the document service below a prefix cannot use this class at all, except by swapping the client, and even that does not help, because the leading slash still wins.

Two things cause this, and both have to change together. First, the request paths must become relative without a leading slash, so they resolve beneath the base path. Second, the base address must end with '/'. Under relative resolution the last segment of a base path is replaced unless it ends in a slash. Dropping the slash alone would turn a base of .../docs into .../Document/Insert, which is still wrong. Adding the trailing slash alone changes nothing while the paths start with '/'.

I could ask callers to always pass a trailing slash, but nothing enforces it, and both spellings of a prefix are common. I could also prepend the base path into each request string by hand, but that duplicates URL logic three times and works against the HttpClient base-address mechanism the class already uses. So I normalise once in the constructor. A small private static helper takes `new Uri(url).GetLeftPart(UriPartial.Path)`, appends '/' if the result does not already end with one, and returns a new Uri. That keeps scheme, host, port and path. It drops a query or fragment in the base, and those were already lost on resolution before, so nothing usable disappears.

Here is an example with a base of .../docs. Today an insert resolves to the host root plus /Document/Insert. With the new lines the base becomes .../docs/, and "Document/Insert" resolves to .../docs/Document/Insert. GetItemById with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 now reaches .../docs/Document/GetItemById/3f2504e0-4f89-11d3-9a0c-0305e82c3301, where today it reaches the root.

Here is the second example, with a base that is only a host, such as a test server's root URL. `new Uri` already reports its path as "/", so GetLeftPart ends in '/', no slash is added, and "Document/Insert" resolves to host/Document/Insert. That is exactly today's target. Callers construct the service from a server's root URL and then call Insert, GetItemById and GetList, so they keep hitting the same endpoints.

Failure behaviour of the constructor stays as it is. A null url still throws from `new Uri`, and a relative string still fails to parse as an absolute Uri before GetLeftPart is reached. I keep the "url must be absolute" wording and rewrite the rest of that comment, because the sentence about the path being dropped becomes false. The new comment says the path is kept as a prefix, a trailing '/' is added when missing, and a query or fragment is dropped. I describe the example with elided hosts, not a concrete address.

The settable `_httpClient` needs a note too. A caller that assigns its own client keeps full control of BaseAddress, and the constructor's normalisation does not run for it. With relative paths, a replacement whose base path ends in '/' now has that path honoured, while one without the trailing slash has its last segment replaced. Before, both were reduced to the root. A replacement whose base is only a host, which is probably the usual case in tests, resolves exactly as before. If a replacement has no BaseAddress at all, SendAsync with a relative URI throws as it does today, and the catch turns that into Messages with InternalServerError, unchanged. I add a sentence to the property's summary so people replacing the client know to end its path with '/'.

The GetItemById summary shows the path as /Document/GetItemById/… with a leading slash, which would now mislead. I change it to show the relative form under the base address. The hyphenated Guid formatting and the GET method stay as written. In GetList, the POST body of serialized ids, the Bearer header logic and the status and exception handling are untouched. Only the constant string loses its leading slash.

Edge cases: a base with an encoded path segment keeps its escaping, because GetLeftPart returns the escaped form and `new Uri` accepts it as is. A base whose path already ends in '/' is not doubled. A base with a query, say .../docs?x=1, becomes .../docs/, and that query would never have reached the server anyway.

A test should pin down four things. A base of …/prefix and a base of …/prefix/ must both send Insert to /prefix/Document/Insert, GetItemById to /prefix/Document/GetItemById/{id} and GetList to /prefix/Document/GetList. A host-only base must still send requests to /Document/Insert and the other root paths. A replaced client whose base ends in '/' must have its path kept.

@@ -17,19 +17,32 @@
 {
     /// <summary>
     /// Public and settable, so the client can be replaced; all three methods read it on each call.
+    /// Request paths are relative, so a replacement's base address keeps its path only when that
+    /// path ends with '/'.
     /// </summary>
     public HttpClient _httpClient { get; set; }
 
     /// <summary>
-    /// url must be absolute. Request paths start with '/', so any path in the base address is
-    /// dropped when they resolve.
+    /// url must be absolute. A path in it is kept as a prefix of every request, so a base of
+    /// .../docs sends Insert to .../docs/Document/Insert. A trailing '/' is added when missing,
+    /// and any query or fragment in url is dropped.
     /// </summary>
     public DocumentService(string url)
     {
         _httpClient = new HttpClient()
         {
-            BaseAddress = new Uri(url)
+            BaseAddress = ToBaseAddress(url)
         };
+    }
+
+    /// <summary>
+    /// Keeps scheme, host, port and path of url and makes sure the path ends with '/', so that
+    /// relative request paths resolve beneath it instead of replacing its last segment.
+    /// </summary>
+    private static Uri ToBaseAddress(string url)
+    {
+        var left = new Uri(url).GetLeftPart(UriPartial.Path);
+        return new Uri(left.EndsWith('/') ? left : left + "/");
     }
 
     /// <summary>
@@ -46,7 +59,8 @@
         try
         {
             //url
-            var url = "/Document/Insert";
+            // No leading '/', so the path of the base address is kept.
+            var url = "Document/Insert";
 
             var request = new HttpRequestMessage(HttpMethod.Post, url);
             //add header
@@ -90,7 +104,8 @@
 
     /// <summary>
     /// The Guid goes into the path in its default hyphenated form, for example
-    /// /Document/GetItemById/3f2504e0-4f89-11d3-9a0c-0305e82c3301, and is fetched by GET.
+    /// Document/GetItemById/3f2504e0-4f89-11d3-9a0c-0305e82c3301 under the base address, and is
+    /// fetched by GET.
     /// </summary>
     public async Task<ResponseDto<DocumentDto>> GetItemById(
         Guid id,
@@ -101,7 +116,7 @@
         try
         {
             //url
-            var url = $"/Document/GetItemById/{id}";
+            var url = $"Document/GetItemById/{id}";
 
             var request = new HttpRequestMessage(HttpMethod.Get, url);
             //add header
@@ -149,7 +164,7 @@
         try
         {
             //url
-            const string url = "/Document/GetList";
+            const string url = "Document/GetList";
 
             var request = new HttpRequestMessage(HttpMethod.Post, url);
             //add header
